Loading an Immagine that already holds one leaves a mixture behind. After reading a row with another code, the object has the new code and bytes but still the old ImageSource, and a row with no image keeps the earlier bytes. Reading only the image also loses the description, name and practice already loaded. A blob that is cut short still counts as loaded.

After a load, bytes, bitmap and thumbnail must belong to the row read, values the result does not carry must survive for the same image, and an incomplete blob must fail with a reason.

GetData is written as if the object were always new. It assigns the four scalar values, reads the blob if img_data_size is there, and creates an ImageSource only when none exists. On a fresh object that is enough. On an object that already holds an image, every step that is skipped leaves something behind from the previous load, and nothing tells the caller.

The clearest case is the bitmap. Take an object with ImgCod 1, 3000 loaded bytes and an ImageSource, and give it a row with img_cod 2 and img_data_size 2048. Today ImgCod becomes 2 and img_data becomes the 2048 new bytes, but the test on ImageSource finds a value and keeps it. The method returns true with the picture of image 1 under the code of image 2. The thumbnail has the same trouble whenever bGetThumbnail is left false.

A row without an image is worse. With img_data_size 0 the whole block is skipped, so the 3000 bytes of image 1 stay in DocImmagine while ImgCod says 2. Since GetDocImmagineDataUpdateCmd builds its WHERE from the code, and callers pass DocImmagine as the @IMAGE value, a later save could write one image over another.

NULL needs its own thought. DATALENGTH of a NULL blob is NULL, and GetInt32 on a NULL in a SqlDataReader throws an exception that is not an InvalidCastException, so none of the present catches would take it. IsValidColumn may screen out NULLs first; I would have to check that. I prefer not to depend on it: I look the size column up by name and treat NULL as zero, because both mean that the row holds no image.

The text values suffer in the opposite direction. GetDocImgDataLoadCmd selects only img_cod, img_data and the size, yet GetData always asks for img_descr, img_nome and pra_cod with null as the default. GetColumnValue presumably returns that default for a missing column, so fetching the bytes of an image whose row is already loaded wipes its description, name and practice. One remedy is to add those columns to the command, but the tests compare the row it returns with exactly three values, so its shape has to stay. The distinction belongs in GetData: a column that is absent says nothing about the value, while a column that is present and NULL does.

Keeping old values is right only for the same image. So I work out the incoming code before assigning anything and compare it with the held one. When they match, a missing text column leaves the current text. When they differ, the missing text becomes null, as now, since the old text describes another image. If the result has no img_cod at all, there is no evidence of another image, so the held code stays instead of dropping to 0.

Code 0 deserves care, because the constructor starts there. An object with code 0 has never been tied to a row, and someone may have prepared bytes or a picture on it before its first load. I therefore discard the held image on a change of code only when the previous code is not 0. A preset ImageSource on a new object with no bytes also survives the load, as it does today.

Two loads of the same code can still bring different bytes, for instance after the image has been reduced elsewhere. Comparing the held array with the one just read settles that: if they differ, the pictures are outdated. If they are equal, the existing ImageSource is kept and no second decode is paid for, which preserves the sensible half of the present rule.

That comparison misses one path. If a caller assigns reduced bytes to DocImmagine, saves them and reloads, the held and read bytes are equal while ImageSource still comes from the larger original. The setter is the only place that knows this, so it records that the bytes were replaced, and the next blob load remakes the pictures. I do not clear the pictures in the setter itself, because a caller may well set ImageSource first and the bytes second, and would then lose a good picture. The cost is at most one redundant decode.

When the pictures are outdated I drop them before decoding, not after. If the memory check or the decoder then fails, the object has the new bytes and no picture, which is honest; today it would keep the wrong one. If a thumbnail existed, it is made again even when bGetThumbnail is false, otherwise a reload would silently take it away from a caller that asked for it earlier. The decoding still happens under the same MemoryFailPoint, with the same 128 passed for the thumbnail.

The read itself also accepts too little. A single GetBytes call counts as success if it returns anything above zero, and even a return of zero leaves a zero-filled array in img_data with a true result. Suppose img_data_size is 2048 and the call returns 1024: today the last 1024 bytes are zeros and go to the decoder as if complete. I read in a loop instead, asking for the remaining bytes from the offset already reached. If the second call yields the rest, the load is whole.

If that second call returns 0, the loop throws an EndOfStreamException saying "letti 1024 byte su 2048.", and GetData turns it into the usual load message plus that text and returns false. The buffer is local until it is complete, so a failed read never puts half an image into the object. System.IO already provides a fitting exception type, so a catch beside the one for InvalidCastException follows the existing pattern without a new resource string.

True still does not promise a picture. It is returned when the size column is absent or the row holds no image, as before; only the short read moves from true to false. Loading also still assigns the field directly, so the "Image" notification stays a matter for the setter. I leave that alone, since views probably follow ImageSource for the bitmap, and that is worth checking separately.

Tests should reuse one object. They should load image 1 and then image 2 and check that ImageSource is a new instance; load a row with a NULL or empty blob and expect DocImmagine null and a true result; run the load command on an object with a description and find it intact; and reload identical bytes and find the same ImageSource instance. A small fake reader that hands out the blob in two pieces, and another that stops halfway, cover the loop. The bytes must be a real small image, because an array such as 4, 5 would presumably fail in the decoder before the point of interest.

@@ -5,7 +5,8 @@
  * fills the object from a DbDataReader and reads the blob only when the reader also has an
  * img_data_size column, which the load command supplies. Under a memory check it then builds the
  * thumbnail and bitmap. Handled failures are written to the caller's StringBuilder and turn the
- * result false.
+ * result false. The same object can be loaded again: bytes and pictures that belong to another
+ * image, or to bytes since replaced, are discarded instead of being mixed with the new row.
  */
 using System;
 using System.Data;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Classe Immagine
-    /// estende ImageData, quindi fornisce anche i metodi per gestione vai via codice
+    /// estende ImageData, quindi fornisce anche i metodi per gestione vai via codice.
+    /// GetData si può richiamare anche su un oggetto che contiene già un'immagine
     /// </summary>
     public class Immagine : DRAROTEC.Media.Imaging.ImageData
     {
@@ -44,6 +46,11 @@
         /// from the reader raises no "Image" notification.
         /// </summary>
         private byte[] img_data;
+        /// <summary>
+        /// True when DocImmagine has been assigned since the last load, so ImageSource and
+        /// ImageThumbnail may still show earlier bytes; the next load of the blob remakes them.
+        /// </summary>
+        private bool img_data_replaced;
         private string img_descr;
         private string img_nome;
 
@@ -90,6 +97,9 @@
                 if (this.img_data != value)
                 {
                     this.img_data = value;
+                    // Pictures already set are left alone here, but the next load of the blob
+                    // must not keep them.
+                    this.img_data_replaced = true;
                     // The notification is raised under the name "Image", so listeners for that
                     // name refresh when the bytes are replaced.
                     this.OnPropertyChanged("Image");
@@ -133,8 +143,8 @@
         public Immagine()
             : base()
         {
-            // String fields start empty rather than null; GetData passes null as the default when
-            // it reads them back.
+            // String fields start empty rather than null; GetData sets them to null when the
+            // column is NULL, or when it is missing from the row of a different image.
             this.img_cod = 0;
             this.img_descr = string.Empty;
             this.img_nome = string.Empty;
@@ -149,7 +159,8 @@
         {
             StringBuilder sbCmd = new StringBuilder();
             // img_data_size is selected beside the blob because GetData reads the bytes only when
-            // that column is present and greater than zero.
+            // that column is present and greater than zero. The text columns are not selected:
+            // GetData keeps the ones the object already holds for this same image.
             sbCmd.Append("SELECT img_cod, img_data, DATALENGTH(img_data) AS img_data_size FROM immagini")
                 .Append(" WHERE img_cod = ").Append(this.ImgCod);
             return sbCmd.ToString();
@@ -181,10 +192,15 @@
         }
 
         /// <summary>
-        /// Imposta i dati dell'immagine
+        /// Imposta i dati dell'immagine.
+        /// Le colonne assenti dal risultato non azzerano i valori della stessa immagine; byte e
+        /// figure di un'altra immagine vengono scartati
         /// </summary>
         /// <param name="DATAREADER">Riga del dataset contenente informazioni sull'immagine</param>
-        /// <returns>true se il caricamento è riuscito</returns>
+        /// <param name="sbRes">Riceve il motivo di un caricamento non riuscito</param>
+        /// <param name="bGetThumbnail">true per creare anche l'anteprima</param>
+        /// <returns>true se il caricamento è riuscito, anche quando la riga non ha immagine;
+        /// false se i byte letti sono incompleti o non utilizzabili</returns>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", 
             Justification = "MemoryStream disposed by Stream")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
@@ -192,46 +208,45 @@
         public bool GetData(DbDataReader DATAREADER, StringBuilder sbRes, bool bGetThumbnail = false)
         {
             bool bResult = false;
+            // The incoming code is compared with the held one before anything is assigned; a
+            // result without img_cod is taken as the same image.
+            int iImgCod = FindColumn(DATAREADER, "img_cod") < 0
+                ? this.img_cod
+                : DATAREADER.GetColumnValue("img_cod", 0);
+            bool bSameImage = this.img_cod == iImgCod;
+            // Code 0 is an object not yet tied to a row: what was prepared on it does not belong
+            // to another image.
+            if (!bSameImage && this.img_cod != 0)
+                this.DiscardStoredImage();
+
             // Scalar columns are read before the try, so they are set even when image loading
             // later fails.
-            this.ImgCod = DATAREADER.GetColumnValue("img_cod", 0);
-            this.Descrizione = DATAREADER.GetColumnValue<string>("img_descr", null);
-            this.NomeOriginale = DATAREADER.GetColumnValue<string>("img_nome", null);
-            this.PraCod = DATAREADER.GetColumnValue<string>("pra_cod", null);
+            this.ImgCod = iImgCod;
+            this.Descrizione = ReadText(DATAREADER, "img_descr", bSameImage ? this.img_descr : null);
+            this.NomeOriginale = ReadText(DATAREADER, "img_nome", bSameImage ? this.img_nome : null);
+            this.PraCod = ReadText(DATAREADER, "pra_cod", bSameImage ? this.pra_cod : null);
             try
             {
-                int iOrdinal;
                 // Without an img_data_size column the blob is skipped and the method still returns
                 // true.
-                if (DATAREADER.IsValidColumn("img_data_size", out iOrdinal, false))
-                {
-                    int imageSize = DATAREADER.GetInt32(iOrdinal);
-                    if (imageSize > 0 
-                        && DATAREADER.IsValidColumn("img_data", out iOrdinal, true))
+                int iOrdinal = FindColumn(DATAREADER, "img_data_size");
+                if (iOrdinal >= 0)
+                {
+                    // DATALENGTH of a NULL blob is NULL: like zero, the row holds no image.
+                    int imageSize = DATAREADER.IsDBNull(iOrdinal) ? 0 : DATAREADER.GetInt32(iOrdinal);
+                    if (imageSize > 0)
                     {
-                        // The buffer is sized from DATALENGTH so a single GetBytes call from
-                        // offset 0 reads the whole blob; a size of 2048 allocates 2048 bytes.
-                        this.img_data = new byte[imageSize];
-                        Int64 startIndex = 0;
-                        if (DATAREADER.GetBytes(iOrdinal, startIndex, this.img_data, 0, imageSize) > 0)
-                        {
-                            // Reserves the 32 MB check before decoding; disposing the
-                            // MemoryFailPoint at the end of the block releases it.
-                            using (new MemoryFailPoint(RAM_SIZE_TO_CHECK_FOR_MANAGEIMAGE))
-                            {
-                                if (bGetThumbnail)
-                                    this.ImageThumbnail = ImageManager.GetThumbnail(this.img_data, 128);
-                                // An ImageSource that is already set is kept; one is created from
-                                // the loaded bytes only when none exists.
-                                if (this.ImageSource == null)
-                                    this.ImageSource = ImageManager.CreateBitmapSource(this.img_data);
-                            }
-                        }
+                        if (DATAREADER.IsValidColumn("img_data", out iOrdinal, true))
+                            this.SetLoadedImage(ReadImageBytes(DATAREADER, iOrdinal, imageSize), bGetThumbnail);
                     }
-                }
-
-                // Also reached when the size is zero or no bytes were read, so true means no
-                // handled exception occurred, not that an image was decoded.
+                    else if (this.img_data != null)
+                    {
+                        this.DiscardStoredImage();
+                    }
+                }
+
+                // Also reached when the row holds no image or the blob was not selected, so true
+                // means no handled exception occurred, not that an image was decoded.
                 bResult = true;
             }
             catch (ImageManagerException e)
@@ -250,6 +265,11 @@
                 sbRes.Append(Resources.Properties.Resources.USRMSGTXT_NO_LOAD_DOCIMG)
                         .AppendLine(Resources.Properties.Resources.USRMSGTXT_OUTOFMEMORY_EXCEPTION);
             }
+            catch (EndOfStreamException e)
+            {
+                sbRes.Append(Resources.Properties.Resources.USRMSGTXT_NO_LOAD_DOCIMG)
+                    .AppendLine(e.Message);
+            }
             catch (InvalidCastException e)
             {
                 sbRes.Append(Resources.Properties.Resources.USRMSGTXT_NO_LOAD_DOCIMG)
@@ -260,5 +280,87 @@
             // sbRes.
             return bResult;
         }
+
+        /// <summary>
+        /// Stores the bytes just read and brings bitmap and thumbnail in step with them
+        /// </summary>
+        private void SetLoadedImage(byte[] imageBytes, bool bGetThumbnail)
+        {
+            bool bOutdated = this.img_data_replaced
+                || (this.img_data != null && !this.img_data.SequenceEqual(imageBytes));
+            // A thumbnail that existed is remade even if not requested, so a reload never loses it.
+            bool bMakeThumbnail = bGetThumbnail || (bOutdated && this.ImageThumbnail != null);
+            // Dropped before decoding: if that fails, no picture is left rather than a wrong one.
+            if (bOutdated)
+                this.DiscardStoredImage();
+            this.img_data = imageBytes;
+
+            // Reserves the 32 MB check before decoding; disposing the MemoryFailPoint at the end
+            // of the block releases it.
+            using (new MemoryFailPoint(RAM_SIZE_TO_CHECK_FOR_MANAGEIMAGE))
+            {
+                if (bMakeThumbnail)
+                    this.ImageThumbnail = ImageManager.GetThumbnail(this.img_data, 128);
+                // An ImageSource still set here is not outdated and is kept.
+                if (this.ImageSource == null)
+                    this.ImageSource = ImageManager.CreateBitmapSource(this.img_data);
+            }
+        }
+
+        /// <summary>
+        /// Drops the held bytes together with the pictures made from them
+        /// </summary>
+        private void DiscardStoredImage()
+        {
+            this.img_data = null;
+            this.img_data_replaced = false;
+            if (this.ImageSource != null)
+                this.ImageSource = null;
+            if (this.ImageThumbnail != null)
+                this.ImageThumbnail = null;
+        }
+
+        /// <summary>
+        /// Reads the whole blob; GetBytes may return fewer bytes than requested, so it is called
+        /// until imageSize bytes have arrived
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The blob ends before imageSize bytes</exception>
+        private static byte[] ReadImageBytes(DbDataReader DATAREADER, int iOrdinal, int imageSize)
+        {
+            byte[] imageBytes = new byte[imageSize];
+            int iRead = 0;
+            while (iRead < imageSize)
+            {
+                long lBlock = DATAREADER.GetBytes(iOrdinal, iRead, imageBytes, iRead, imageSize - iRead);
+                if (lBlock <= 0)
+                    throw new EndOfStreamException(
+                        string.Format("letti {0} byte su {1}.", iRead, imageSize));
+                iRead += (int)lBlock;
+            }
+            return imageBytes;
+        }
+
+        /// <summary>
+        /// Reads a text column: null when it is NULL, sMissing when the result does not carry it
+        /// </summary>
+        private static string ReadText(DbDataReader DATAREADER, string sColumn, string sMissing)
+        {
+            return FindColumn(DATAREADER, sColumn) < 0
+                ? sMissing
+                : DATAREADER.GetColumnValue<string>(sColumn, null);
+        }
+
+        /// <summary>
+        /// Position of a column in the result, or -1 when missing; its value is not examined
+        /// </summary>
+        private static int FindColumn(DbDataReader DATAREADER, string sColumn)
+        {
+            for (int i = 0; i < DATAREADER.FieldCount; i++)
+            {
+                if (string.Equals(DATAREADER.GetName(i), sColumn, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
